Tidy the base table scripts used to create a fresh database. The auto-increment primary key definition is spelled out by hand in seven CREATE TABLE statements, and the choice of default backup folder per operating system sits in the middle of the script list as a value that is set and then overwritten. Each of these rules should be stated in one place, so that adjusting one cannot leave a table behind and the script list reads as a list of scripts. The generated SQL must stay exactly the same, in the same order, on every engine and platform.

The base scripts mix two things: the table definitions themselves, and the pieces of SQL that vary with the engine or the operating system. The clearest case is the identity key. The tables emit, autorizacoesPendentes, autenticacao, comunicacoes, comunicacoesHist, contingenciaOffHistSet and json each write out INTEGER PRIMARY KEY, then the interpolated reservedWord.AutoIncrement, then NOT NULL. Only the column name in front of it differs.

That repetition matters because the clause is one rule about how this schema declares identity keys. reservedWord already isolates the keyword, but the words around it and their order are copied seven times. If an engine ever needs a different form, somebody has to find all seven, and some of them sit at the start of very long one-line strings where a missed copy is easy to overlook. A miss would probably show up only when a database is created on that engine.

The backup path has a different form of the same awkwardness. sPathBackupDefault starts as the Windows literal and is then replaced when RuntimeInformation reports Linux. It takes three comments to explain this, and they stand between the emit script and the configuracoes region. Someone following the list of statements has to stop and work through a platform decision, and the first assignment looks final until the condition below it is read.

I want both rules to have a name and a single definition. For the key I add a private property, ChavePrimariaAutoIncremento, which returns the whole clause after the column name. For the folder I add a private static method, GetPathBackupDefaultSql, which returns the Linux value from inside the condition and the Windows value otherwise. The local sPathBackupDefault stays and simply receives the result, so whatever interpolates it further down needs no attention.

I considered a helper that builds the whole CREATE TABLE statement from a table name, a key name and the columns. It looks tempting, but the templates do not share one layout: comunicacoes has a space after the opening parenthesis, json has none, and emit puts its key on a line of its own. Such a helper would either alter whitespace in the generated text or need parameters for spacing. The key clause is the largest fragment that is identical in all seven, so that is where I draw the line.

I also thought about putting the clause on reservedWord itself. That type is defined elsewhere and probably has one variant per engine, so the change would spread for no gain here. The clause is a convention of these scripts rather than a keyword of the engine. A property on the class is enough, and because Database is partial, the versioned script steps can use it later if they repeat the same text; whether they do still has to be checked, and it is not part of this work.

Take comunicacoes, and suppose reservedWord.AutoIncrement is AUTOINCREMENT. Today the string begins CREATE TABLE comunicacoes ( Id_comunicacoes INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, Sistema varchar(60) NULL. With the property, the interpolation yields INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL and the template supplies the comma after it, so the string is the same character for character. If the keyword happened to be empty, both forms would still agree, each with two spaces between KEY and NOT, because the property keeps the same spaces around the placeholder.

For the path, on Windows the present lines leave sPathBackupDefault as 'C:\Temp', quotes included, and the method returns that same text. On Linux both forms pass '\tmp' with its quotes through NormalizeToOSPlatform and use whatever comes back, probably '/tmp'. Any other platform, macOS for instance, gets the Windows literal today and still does. That may be a questionable default, but changing it would alter the SQL, so I leave it alone. The quotes have to remain part of the value, because it is meant to stand as a string literal in a DEFAULT clause, and I carry that explanation over to the method.

Callers should notice nothing. DatabaseSqlServer and DatabaseSqlite both await GetScriptsDatabaseDefaultAsync and receive a list of strings, and its signature is untouched. No statement is added, dropped or moved. The property is evaluated each time it is interpolated, just as reservedWord.AutoIncrement is now, so there is no new question about when reservedWord has to be set. Both new members are private, so the public surface does not grow either.

A test should pin the text rather than the structure. The useful check compares the full list, element by element, with a list captured before the change, once for each engine's reservedWord. A narrower one can assert that each of the seven CREATE TABLE statements contains its key column followed by the complete clause exactly once. The folder depends on the machine running the test, so its expected value has to be chosen with the same Linux check, and running it on both Windows and Linux covers the two branches.

@@ -37,7 +37,7 @@
             List<string> lScripts = new List<string>
             {
             $@"CREATE TABLE emit (
-                          Id_emit INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL,
+                          Id_emit {ChavePrimariaAutoIncremento},
                           CNPJ varchar(14) NULL,
                           xFant varchar(60) NULL,
                           xNome varchar(60) NULL,
@@ -59,19 +59,8 @@
                           Id_emissorPrincipal INTEGER NULL
                         );"
             };
-            // The default backup path is built with its single quotes already included, because it
-            // is interpolated directly into a DEFAULT clause below and must read as an SQL string
-            // literal there.
-            string sPathBackupDefault = "'C:\\Temp'";
-            // On Linux the Windows-style default is replaced before the configuracoes script is
-            // built. The value is fixed into the column DEFAULT when the table is created, so
-            // later platform changes do not alter it.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                // The quoted value is passed through NormalizeToOSPlatform before it is
-                // interpolated, so the quotes stay part of the text handed to the DEFAULT clause.
-                sPathBackupDefault = "'\\tmp'".NormalizeToOSPlatform();
-            }
+            // Already quoted, ready for the DEFAULT clause below.
+            string sPathBackupDefault = GetPathBackupDefaultSql();
             #region Tabela de configurações
             // configuracoes has no auto-increment key. Its single row is inserted further down
             // with an explicit Id_configuracoes of 1.
@@ -99,18 +88,18 @@
 
             // The embedded \r\n is only whitespace inside the column list and has no effect on the
             // statement.
-            lScripts.Add($"CREATE TABLE autorizacoesPendentes ( Id_autorizacao INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL, Id_produto INTEGER NOT NULL, xml varchar(8000) NULL, data datetime NOT NULL,\r\n                          dataLimite datetime NOT NULL, numeroNota varchar(50) NULL, serie varchar(10) NULL, retorno varchar(8000) NULL, Lx_status INTEGER NOT NULL, Id_emit INTEGER NULL )");
-            lScripts.Add(
-            $@"CREATE TABLE autenticacao ( Id_autenticacao INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL, UserName varchar(60) NULL, Password varchar(200) NULL, applicationId varchar(60) NULL,
+            lScripts.Add($"CREATE TABLE autorizacoesPendentes ( Id_autorizacao {ChavePrimariaAutoIncremento}, Id_produto INTEGER NOT NULL, xml varchar(8000) NULL, data datetime NOT NULL,\r\n                          dataLimite datetime NOT NULL, numeroNota varchar(50) NULL, serie varchar(10) NULL, retorno varchar(8000) NULL, Lx_status INTEGER NOT NULL, Id_emit INTEGER NULL )");
+            lScripts.Add(
+            $@"CREATE TABLE autenticacao ( Id_autenticacao {ChavePrimariaAutoIncremento}, UserName varchar(60) NULL, Password varchar(200) NULL, applicationId varchar(60) NULL,
                           Proxy_Utiliza tinyint NOT NULL, Proxy_Servidor varchar(100) NULL, Proxy_Porta INTEGER NULL, Proxy_Dominio_Usuario varchar(100) NULL, Proxy_Senha_Usuario varchar(100) NULL,
                           Proxy_Usuario varchar(100) NULL )");
 
-            lScripts.Add($"CREATE TABLE comunicacoes ( Id_comunicacoes INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL, Sistema varchar(60) NULL, URL varchar(100) NULL )");
-            lScripts.Add(
-            $@"CREATE TABLE comunicacoesHist ( Id_comunicacoesHist INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL, tipoComunicacao varchar(60) NULL, data datetime NOT NULL, dataRetorno datetime NULL,
+            lScripts.Add($"CREATE TABLE comunicacoes ( Id_comunicacoes {ChavePrimariaAutoIncremento}, Sistema varchar(60) NULL, URL varchar(100) NULL )");
+            lScripts.Add(
+            $@"CREATE TABLE comunicacoesHist ( Id_comunicacoesHist {ChavePrimariaAutoIncremento}, tipoComunicacao varchar(60) NULL, data datetime NOT NULL, dataRetorno datetime NULL,
                           sucesso tinyint NOT NULL, qtdeNotas INTEGER NOT NULL, erro varchar(8000) NULL )");
             lScripts.Add(
-            $@"CREATE TABLE contingenciaOffHistSet ( Id_contingenciaOffHistSet INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL, xmlVenda varchar(8000) NULL, dataContingencia datetime NOT NULL,
+            $@"CREATE TABLE contingenciaOffHistSet ( Id_contingenciaOffHistSet {ChavePrimariaAutoIncremento}, xmlVenda varchar(8000) NULL, dataContingencia datetime NOT NULL,
                           dataEnvio datetime NOT NULL, dataLimite datetime NOT NULL, xmlRetorno varchar(8000) NULL )");
             // Like configuracoes, emissorPrincipal declares its key without auto-increment, so any
             // insert into it must supply Id_emissorPrincipal itself.
@@ -130,7 +119,7 @@
 
             // The retornoSAT and xmlSAT column types come from reservedWord.NtextType, so their
             // SQL type depends on that member.
-            lScripts.Add($"CREATE TABLE json (Id_json INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL, jsonRecebido varchar(8000) NOT NULL, data datetime NOT NULL, API varchar(50) NOT NULL, numeroNota varchar(50) NULL, serie varchar(10) NULL, Session int NULL, retornoSAT {reservedWord.NtextType}, status char(1), xmlSAT {reservedWord.NtextType})");
+            lScripts.Add($"CREATE TABLE json (Id_json {ChavePrimariaAutoIncremento}, jsonRecebido varchar(8000) NOT NULL, data datetime NOT NULL, API varchar(50) NOT NULL, numeroNota varchar(50) NULL, serie varchar(10) NULL, Session int NULL, retornoSAT {reservedWord.NtextType}, status char(1), xmlSAT {reservedWord.NtextType})");
 
             // Each Scripts_* call appends its statements to the same list. Their call order is the
             // order those statements run, so a new step belongs after the steps whose tables or
@@ -254,6 +243,31 @@
         }
 
         /// <summary>
+        /// Type and constraints of an auto-increment primary key, to be written right after the
+        /// column name in a CREATE TABLE. The marker itself comes from reservedWord, so the clause
+        /// follows the engine in use.
+        /// </summary>
+        private string ChavePrimariaAutoIncremento => $"INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL";
+
+        /// <summary>
+        /// Default backup path for the current platform, with its single quotes already included,
+        /// because it is interpolated directly into a DEFAULT clause and must read as an SQL
+        /// string literal there. The value is fixed into the column DEFAULT when the table is
+        /// created, so later platform changes do not alter it.
+        /// </summary>
+        private static string GetPathBackupDefaultSql()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                // The quotes go through NormalizeToOSPlatform together with the path, so they
+                // stay part of the text handed to the DEFAULT clause.
+                return "'\\tmp'".NormalizeToOSPlatform();
+            }
+
+            return "'C:\\Temp'";
+        }
+
+        /// <summary>
         /// Opens only from the Closed state. An already open connection is left untouched, and any
         /// other state is left for the following command to deal with.
         /// ExecGetQueryBDCorrompidoAsync calls this before each of its per-table queries.
